The phone helper in the tests cannot tell a test that the app has ended on its own. A test cannot check that leaving the first page closes the app, or that the app quits cleanly with code 0. When the app crashes, any wait in progress sits out its full timeout, often a minute. The failure then only says that the expected output never came, with no word that the process is gone. The helper should let a test wait for the app to end and read its exit code. It should also report a dead app at once and say how it ended.

Every launch runs the app as its own `dotnet` process. `Launch` wires stdout lines into `_lines` and pulses waiters on each stdout line. Stderr lines are stored under a "stderr: " prefix without a pulse. `Next` is the single waiting loop behind `Do`, `WaitFor` and `Expect`. It scans new lines, and if nothing matches it either gives up or calls `Monitor.Wait(_lines, left)`. It gives up when the time is spent, or when `_process.HasExited` is already true and a further 200 ms brings no pulse.

The gap is in the exit itself. Nothing pulses `_lines` when the process ends. Take a `Next` call that finds the app still running and goes into `Monitor.Wait(_lines, left)`. If the app dies right after that, the wait lasts the whole of `left`. For `Do` that is up to 60 seconds, for `Expect` the default 20. Only then does the loop come round and throw "the phone did not print what was expected; it printed: ...". That message never says the app is gone or with what code.

There is also no way to assert that the app ends by itself. `Quit` sends "quit" and then kills after 10 seconds, so it only ends the app. It is no check that the app stopped on its own, for example after "back" on its root page, and it discards the exit code. If a test calls `Do` after the app has died, `StandardInput.WriteLine` fails with a bare pipe error. That error explains nothing.

My fix starts in `Launch`. I set `EnableRaisingEvents` and handle `Exited` by taking the lock and calling `Monitor.PulseAll(_lines)`. Every waiter then wakes as soon as the process ends. `Next` already handles the exited case with its 200 ms grace for trailing output, so it then fails within a fraction of a second rather than at the timeout. I chose a pulse over polling `HasExited` in short slices because the loop already relies on pulses. A pulse keeps the wait cheap and exact.

Then I add `ExpectExit(int seconds = 20)`. It follows `Expect` and `WaitFor` in name and default. It waits under the lock while `_process.HasExited` is false, sleeping on the same monitor until the deadline. If the app is still running at the deadline, it throws a `Xunit.Sdk.XunitException` giving the seconds waited and everything printed. Once the app has ended, it calls `_process.WaitForExit()` with no argument, which also waits for the async readers to drain. That way `Printed` and later `Expect` calls see the app's last lines. It then returns `ExitCode`. `WaitForExit()` has to run outside the lock, because the output handlers take `_lines` themselves and would deadlock.

There is no lost wakeup. `HasExited` is read while holding the lock, and the `Exited` handler needs the same lock to pulse. A process that ends between the check and `Monitor.Wait` therefore blocks its handler until the wait releases the lock, and the pulse then lands. If the event fires while nobody waits, the next check of `HasExited` sees the exit anyway.

The failure message in `Next` gains the exit code when the process has ended. For example, it reads "the phone did not print what was expected; the app exited with code 134; it printed: ...". While the app is alive the text stays exactly as it is. `Do` gets a check before writing the command: if the app has already exited, it throws a message naming the exit code and the command it could not give, followed by `Printed()`. This replaces the pipe error. Calls against a live app are untouched.

Consider a test that sends "back" on the root page while the app shuts down. Today the command may fail to get its "> " answer, and no helper can say whether the app actually closed. The test can only wait out `Do`'s 60 seconds and read a generic message. With the change, `Do` still returns "ok" if the app answers before it ends, and `ExpectExit()` returns 0 once the process is gone. Now take a crash during `WaitFor("PhoneBookPage", 30)`. Today that surfaces only after up to 60 seconds, the timeout of `Do`, as Next's generic throw, since a dead app prints no timeout answer. Now the exit pulse wakes `Next` at once, and after the 200 ms grace it throws with the exit code in the message.

`Quit` keeps working as it does. It already skips the "quit" line when `HasExited` is true, then clears `_process`, `_read` and `_lines`. The `Exited` handler captures nothing but `_lines`, so a pulse arriving after `Quit` is harmless. `Dispose` calls `Quit` and needs no change. Existing callers such as `Launch().SignIn()`, `Expect("started SplashActivity")`, `Show()` and `Preference` behave the same. They only fail faster, and with more to say, when the app dies.

A test for this should drive the app to close itself and assert that `ExpectExit()` returns 0 within its default time. Another test should call `ExpectExit(2)` on a running app and check that it throws with the printed lines. A third should let the app end and then check that `Do` throws a message naming the exit code instead of an IO error.

@@ -47,6 +47,9 @@
             };
             start.Environment["OBVAFEN_API_URL"] = Server.BaseUrl();
             _process = Process.Start(start);
+            // Wakes any wait as soon as the app ends, so a dead app is reported at once.
+            _process.EnableRaisingEvents = true;
+            _process.Exited += (sender, e) => { lock (_lines) Monitor.PulseAll(_lines); };
             _process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); } };
             _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_lines) _lines.Add("stderr: " + e.Data); };
             _process.BeginOutputReadLine();
@@ -61,6 +64,10 @@
         {
             int from;
             lock (_lines) from = _lines.Count;
+            if (_process.HasExited)
+            {
+                throw new Xunit.Sdk.XunitException($"the app exited with code {_process.ExitCode} before \"{command}\"; it printed:\n" + Printed());
+            }
             _process.StandardInput.WriteLine(command);
             _read = from;
             var answer = Next(line => line.StartsWith("> "), TimeSpan.FromSeconds(60)).Substring(2);
@@ -87,6 +94,30 @@
         public string Expect(string prefix, int seconds = 20)
         {
             return Next(line => line.StartsWith(prefix), TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Waits until the app ends on its own, as when the user backs out of its first page, and
+        /// returns the code it exited with; what it printed last is read in before this returns.
+        /// </summary>
+        public int ExpectExit(int seconds = 20)
+        {
+            var until = DateTime.UtcNow + TimeSpan.FromSeconds(seconds);
+            lock (_lines)
+            {
+                while (!_process.HasExited)
+                {
+                    var left = until - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new Xunit.Sdk.XunitException($"the app was still running after {seconds} s; it printed:\n" + string.Join("\n", _lines));
+                    }
+                    Monitor.Wait(_lines, left);
+                }
+            }
+            // Outside the lock: the output handlers take it while the last lines drain.
+            _process.WaitForExit();
+            return _process.ExitCode;
         }
 
         /// <summary>
@@ -131,7 +162,8 @@
                     var left = until - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero || _process.HasExited && !Monitor.Wait(_lines, 200))
                     {
-                        throw new Xunit.Sdk.XunitException("the phone did not print what was expected; it printed:\n" + string.Join("\n", _lines));
+                        var ended = _process.HasExited ? $"; the app exited with code {_process.ExitCode}" : "";
+                        throw new Xunit.Sdk.XunitException("the phone did not print what was expected" + ended + "; it printed:\n" + string.Join("\n", _lines));
                     }
                     Monitor.Wait(_lines, left);
                 }
